On the redeem panel, pressing confirm without typing anything still sends a request. The prompt text that every show puts into the inputs is read back as if it were the number, and a field of nothing but spaces goes out as an empty one. The player gets no hint from the panel about which field was missed.

Confirm should send nothing until every input the selected type shows has really been filled in. Any input still to fill should stand out in red until the player taps it, switches type, reopens the panel, or confirms with it filled. Properly filled submissions must go out as they do today.

The root of this is that the panel uses the same label for two things. InitShow writes the localised text behind StringIndex.Name987 into both noLabel and noLabelPin, as a prompt. PayConfirmHandle then builds its call from the text of those same labels. Nothing between the two asks whether the text is still the prompt, so a player who opens the panel and presses confirm at once submits the prompt itself as the number.

Blank input is the second half of the same gap. The comment in the confirm handler says the text is trimmed of spaces only. A label holding three spaces therefore becomes an empty string on its way into the call, and an empty string is sent as readily as a real number. Whether the receiving side rejects either value is something I would have to check, but the panel already has enough information to avoid asking.

Take an example with a prompt that reads "Enter number". The first type is selected and the player touches nothing. Today the second argument of the submit call is "Enter number" and the third is empty. With the new check, CheckInput trims the label, finds it equal to the trimmed defaultText, colours the label red and returns false, so the handler returns before any call is built.

The fourth type is the more interesting case, because it shows Input2 and its call needs both texts. Suppose the player types "12345" in the first input and leaves the second alone. Today the call goes out with the prompt as its second argument and "12345" as its third. Under the new lines noReady is true, pinReady is false, only the second label turns red, and nothing is sent. Once the second input holds "678", both checks pass and the call receives "678" and "12345", as it does now.

I want both inputs checked before the handler decides. If I returned at the first failure, a player with two empty fields would be told about one, fill it, press again and only then learn about the other. So the two results are stored in separate locals and tested together afterwards. The second check is skipped when Input2 is off, because a hidden field the player cannot fill must never block the three types that do not use it.

To know whether Input2 counts, I ask objInput2.activeSelf instead of comparing the type string again. The option handlers already turn that object on or off to match the selected type, so its own active flag is the direct statement of which inputs the player has in front of them. It also avoids a further field that would have to be kept in step with the visible state.

For the feedback I considered changing the hint label, but that text explains the selected type and would then have to be restored. A proper message would also need a new localised string, and I know of none that fits. Colouring the label of the missed input needs no new text and points at the exact field. The cost is that colour is the only signal, which I accept for now.

A mark has to go away again, and the natural moments are a tap on the input, a change of type, a new show, and a confirm that finds the input filled. The change of type matters because a red second input would otherwise still be red when the player leaves the fourth type and comes back. That means every option handler has to clear marks. At present each of the four repeats its own run of SetActive lines, so adding the clearing there would mean the same extra lines four times over.

That is why I pull the shared part of the handlers into SelectOption, which takes the frame to turn on and whether Input2 is needed. Each frame is set active exactly when it is the one passed in, so one frame is on and three are off, as now. Input2 is on only for the fourth type, as now. The type string and the hint text stay in the individual handlers, where they differ. InitShow starts by running the first handler with null, so a fresh show gets its marks cleared by the same route.

Restoring the colour needs some care. I record each label's colour in Initimp, before anything can have marked it, and ClearMissing puts that colour back only if the label is currently the missing colour. The objects around these labels are probably input components that recolour their own label on focus or while typing. If one has done so since the mark was set, the label no longer matches missingColor and I leave it alone instead of overwriting that colour.

The tap is handled by a click listener on each input object, using the same UIEventListener pattern the panel uses for its buttons. For the first input I take the parent of noLabel, which follows from the "Input/Label" path; the second is already held in objInput2. This relies on those objects being what receives the click, which is probably so for a text field but should be confirmed on the prefab. If it is not, the mark simply stays until one of the other moments clears it.

The prompt now has to be remembered for the comparison, so InitShow stores it in defaultText and fills both labels from that one value. It is read afresh on each show, so a language change between shows would be picked up. I trim it the same way as the input before comparing, otherwise a prompt with a trailing space would never match. One consequence is that a player who literally types the prompt text is refused, which is the right result anyway.

I deliberately do not go further and judge the content. Requiring digits or a certain length would be a guess about what each type accepts, and a wrong guess would block a valid number. Anything that is neither blank nor the prompt passes, including text made of a tab, because the existing trimming strips only spaces and I keep to that rule. The panel is registered through a PanelFactory for PanelID.DuiHuan, and nothing about its construction or public surface changes.

A test or a manual pass should pin down four things. Confirm straight after opening sends nothing and turns the first input red. On the fourth type with both inputs untouched, both turn red, and with one filled only the other does. Switching type or reopening the panel returns the labels to their normal colour. Filled inputs produce the same arguments as before for every type. It is also worth focusing an input, leaving it empty and confirming, since an input component may write its own prompt back into the label and that text has to equal the one stored on show.

@@ -3,7 +3,8 @@
  * DataManager.getVipData().PayForMOLD. Each option handler stores its type string in current_Type,
  * sets the hint label, and turns on only its own selection frame. Only the fourth type shows the
  * second input field. onShow resets the panel to the first type and puts the default text back in
- * both inputs.
+ * both inputs. Confirm sends nothing while an input shown for the selected type is blank or still
+ * holds the default text; such inputs are coloured red instead.
  */
 using DataMgr;
 using UnityEngine;
@@ -26,6 +27,14 @@
         GameObject xuanzhongMol;
         UILabel labelTip;
         GameObject objInput2;
+        /// <summary>
+        /// Text that InitShow puts in both inputs; an input still holding it counts as unfilled.
+        /// </summary>
+        string defaultText;
+        // Label colour of an input that has to be filled before confirming.
+        static readonly Color missingColor = Color.red;
+        Color noLabelColor;
+        Color noLabelPinColor;
         public override PanelID GetPanelID()
         {
             return PanelID.DuiHuan;
@@ -40,6 +49,11 @@
             noLabel = PanelTools.Find<UILabel>(Root, "Input/Label");
             objInput2 = PanelTools.FindChild(Root, "Input2");
             noLabelPin = PanelTools.Find<UILabel>(Root, "Input2/Label");
+            // Colours that the labels go back to when a missing mark is cleared.
+            noLabelColor = noLabel.color;
+            noLabelPinColor = noLabelPin.color;
+            UIEventListener.Get(noLabel.transform.parent.gameObject).onClick = InputClickHandle;
+            UIEventListener.Get(objInput2).onClick = InputClickHandle;
 
             // Selection frames for the four options; each handler turns on exactly one of them.
             xuanzhongTrue = PanelTools.Find(Root, "DuiHuan1/XuanZhongKuang");
@@ -64,52 +78,91 @@
         {
             current_Type = "truemoney";
             labelTip.text = Singleton<StringManager>.me.GetById(StringIndex.Name984);
-            xuanzhongTrue.SetActive(true);
-            xuanzhongOneTwo.SetActive(false);
-            xuanzhongDta.SetActive(false);
-            xuanzhongMol.SetActive(false);
-            objInput2.SetActive(false);
+            SelectOption(xuanzhongTrue, false);
         }
         private void PayOnetwocallHandle(GameObject go)
         {
             current_Type = "12call";
             labelTip.text = Singleton<StringManager>.me.GetById(StringIndex.Name985);
-            xuanzhongTrue.SetActive(false);
-            xuanzhongOneTwo.SetActive(true);
-            xuanzhongDta.SetActive(false);
-            xuanzhongMol.SetActive(false);
-            objInput2.SetActive(false);
+            SelectOption(xuanzhongOneTwo, false);
             
         }
         private void PayDtachappyHandle(GameObject go)
         {
             current_Type = "dtachappy";
             labelTip.text = Singleton<StringManager>.me.GetById(StringIndex.Name986);
-            xuanzhongTrue.SetActive(false);
-            xuanzhongOneTwo.SetActive(false);
-            xuanzhongDta.SetActive(true);
-            xuanzhongMol.SetActive(false);
-            objInput2.SetActive(false);
+            SelectOption(xuanzhongDta, false);
         }
         private void PayModlPointsHandle(GameObject go)
         {
             current_Type = "molpoints";
             labelTip.text = Singleton<StringManager>.me.GetById(StringIndex.Name1074);
-            xuanzhongTrue.SetActive(false);
-            xuanzhongOneTwo.SetActive(false);
-            xuanzhongDta.SetActive(false);
-            xuanzhongMol.SetActive(true);
             // Only the fourth option shows Input2, because its confirm call also needs the second
             // input's text.
-            objInput2.SetActive(true);
+            SelectOption(xuanzhongMol, true);
+        }
+        /// <summary>
+        /// Turns on only the given frame, shows Input2 if the option needs it, and clears the marks
+        /// that a refused confirm may have left on the inputs.
+        /// </summary>
+        private void SelectOption(GameObject frame, bool needInput2)
+        {
+            xuanzhongTrue.SetActive(frame == xuanzhongTrue);
+            xuanzhongOneTwo.SetActive(frame == xuanzhongOneTwo);
+            xuanzhongDta.SetActive(frame == xuanzhongDta);
+            xuanzhongMol.SetActive(frame == xuanzhongMol);
+            objInput2.SetActive(needInput2);
+            ClearMissing(noLabel, noLabelColor);
+            ClearMissing(noLabelPin, noLabelPinColor);
+        }
+        /// <summary>
+        /// Returns true when the input holds something to submit; otherwise marks it as missing.
+        /// </summary>
+        private bool CheckInput(UILabel label, Color normalColor)
+        {
+            string text = label.text.Trim(' ');
+            if (text.Length == 0 || text == defaultText.Trim(' '))
+            {
+                label.color = missingColor;
+                return false;
+            }
+            ClearMissing(label, normalColor);
+            return true;
+        }
+        private void ClearMissing(UILabel label, Color normalColor)
+        {
+            // A label that is not marked, or was recoloured since, keeps its colour.
+            if (label.color == missingColor)
+            {
+                label.color = normalColor;
+            }
+        }
+        private void InputClickHandle(GameObject go)
+        {
+            if (go == objInput2)
+            {
+                ClearMissing(noLabelPin, noLabelPinColor);
+            }
+            else
+            {
+                ClearMissing(noLabel, noLabelColor);
+            }
         }
         
 
         /// <summary>
-        /// PayConfirmHandle builds the call from the selected type and the input label text.
+        /// PayConfirmHandle builds the call from the selected type and the input label text. It
+        /// sends nothing while an input shown for that type is unfilled.
         /// </summary>
         private void PayConfirmHandle(GameObject go)
         {
+            // Check both inputs before deciding, so that every unfilled one is marked at once.
+            bool noReady = CheckInput(noLabel, noLabelColor);
+            bool pinReady = !objInput2.activeSelf || CheckInput(noLabelPin, noLabelPinColor);
+            if (!noReady || !pinReady)
+            {
+                return;
+            }
             // For the fourth type, the second input's text is passed as the second argument and
             // the first input's text as the third. Every other type passes the first input's text
             // with an empty third argument. Trim(' ') strips only spaces, not tabs or line breaks.
@@ -132,8 +185,9 @@
             // Starts each show with the first option selected, so current_Type and the frames
             // match what is displayed.
             PayTruemoneyHandle(null);
-            noLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name987);
-            noLabelPin.text = Singleton<StringManager>.me.GetById(StringIndex.Name987);
+            defaultText = Singleton<StringManager>.me.GetById(StringIndex.Name987);
+            noLabel.text = defaultText;
+            noLabelPin.text = defaultText;
         }
         protected override void OnCloseBtnClick(GameObject go)
         {
